The queue promises to run actions in the order they were enqueued, but that holds only while a single thread calls ExecutePending. If two threads call it together, a later action can start, and even finish, while an earlier one is still running. Please make the order hold however many threads call it: one action at a time, with a caller that finds queued work waiting for its turn. Calls from inside an action must keep working, as must an empty queue and a throwing action. Document that an action can no longer rely on another thread to run later work while it waits.

ExecutePending takes one item under the lock on queue, leaves the lock, and then calls item.Execute(). The lock therefore orders the removal of items, not their execution. The class summary promises that work is carried out in the order in which it was ordered, and the header says any thread may be the one that drains the queue. Those two statements only fit together if there is never more than one drainer, and nothing in the loop ensures that.

Take a queue holding X and then Y, with threads A and B both calling ExecutePending. Under the present lines A dequeues X and releases the lock, B immediately dequeues Y, and both actions run side by side. If X is slow and Y is quick, Y's handle is signaled first and Y's effects land before X's. Under the new lines B finds the queue non-empty and another thread recorded as running, so it waits. When X ends, either A loops round and takes Y or B wakes and takes it, and in both cases Y starts after X has finished.

The simplest cure would be to hold the queue's own lock while the action runs. That would block every Enqueue from another thread for the length of an action, which is exactly what the header says the lock is kept away from. A second lock around the whole loop would leave Enqueue free, but a second caller would then be stuck until the first had emptied the queue, and it would also block when there is nothing for it to do. I prefer to record which thread is running an action, in runningThread, and guard that field with the existing lock. Waiting and waking then go through Monitor.Wait and Monitor.PulseAll on the same object, and no lock is held while an action runs.

Another tempting option is to let a second caller return at once if somebody is already draining. That loses something callers have today: ExecutePending only returns normally after finding the queue empty. It also goes wrong with exceptions. If X throws on A, A leaves the loop with Y still queued, and B, having returned early, would not be there to run it. With waiting, B wakes after X has failed and goes on to Y. If nobody is waiting, Y stays queued for the next call, as it does now.

The wait condition needs three parts: the queue has items, some thread is running an action, and that thread is not the current one. The first part matters because a call on an empty queue returns immediately today, even if another thread is in the middle of the last item. I keep that. It also covers a caller that is already waiting when others take the remaining items: once woken it sees a count of zero, falls through to the existing check and leaves the loop.

Re-entrancy is the case most likely to be broken by accident. An action may itself call ExecutePending, and today that nested call simply runs whatever is queued. Since the recorded thread is then the current one, the nested call does not wait. Restoring the record needs care, though. Suppose X on A drains Y from inside itself while Z is still queued and B is waiting. If finishing Y cleared the field, B could start Z while X was still running. So each turn remembers the previous value in outerThread and puts that back: null for an outermost action, A itself for a nested one.

The restore has to sit in a finally block, because an exception from the action escapes ExecutePending by design. Without it, one throwing action would leave runningThread pointing at A, and every other thread that found work queued would wait on it. EndTurn pulses all waiters rather than one, since after a nested item the waiters may need to see either that the queue is now empty or that they must keep waiting, and each rechecks the condition under the lock. Enqueue needs no pulse: a new item never turns a blocked caller into one that may proceed.

There is a cost that callers can notice. A thread calling ExecutePending with work queued may now block for as long as another thread's current action lasts. More seriously, an action that enqueues something and waits on its handle, counting on a second thread to run it, gets away with that today and would now wait forever. That pattern depends on the later action overtaking the earlier one, so it cannot coexist with strict order. The same applies if an action waits for a thread that is itself waiting for its turn. I have not checked whether any caller does this, and it should be checked. The way out is for the action to call ExecutePending before waiting, and the comment on Enqueue should say so.

The comments need to follow. The header says the lock covers only queue access, which stops being the whole truth once it also guards runningThread, and it should state that one action runs at a time. The summary on ExecutePending has to describe the waiting, the nested call, and the fact that items left after an exception may go to a call already waiting. The signatures of ExecutePending and Enqueue stay as they are, so existing calls compile unchanged.

A test should hold X open with an event, start a second thread in ExecutePending with Y queued, and check that Y has not started until X is released. A second test should have X drain Y from inside itself while Z is queued and another thread waits, and check that Z runs inside X's nested call and not on the waiting thread. A third should make X throw with a waiter present and check that the exception reaches the first caller while Y still runs on the other. A last one should confirm that a call on an empty queue returns while another thread's action is still running.

@@ -1,8 +1,9 @@
 /*
  * Callers on any thread add actions, and whichever thread calls ExecutePending runs them in
  * first-in, first-out order. Each caller gets a wait handle that is signaled when its action has
- * finished. The lock covers only queue access, so actions run outside it and may enqueue more
- * work, which the same loop then picks up.
+ * finished. Only one action runs at a time, however many threads call ExecutePending. The lock
+ * covers only the queue and the record of the running thread, so actions run outside it and may
+ * enqueue more work, which a running loop then picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class OrderedActionQueue
     {
         Queue<QueuedAction> queue;
+        /// <summary>
+        /// The thread that is running an action now, or null. Guarded by the lock on queue.
+        /// </summary>
+        Thread runningThread;
 
         public OrderedActionQueue()
         {
@@ -24,27 +29,46 @@
         }
 
         /// <summary>
-        /// Loops until the queue is empty. If an action throws, its handle is still set, the
-        /// exception escapes, and the remaining items stay queued for the next call.
+        /// Loops until the queue is empty. While another thread is running an action and more are
+        /// queued, this call waits for its turn. A call made from inside an action does not wait
+        /// and runs the queued items at once. If an action throws, its handle is still set, the
+        /// exception escapes, and the remaining items stay queued for a waiting or later call.
         /// </summary>
         public void ExecutePending()
         {
             while (true)
             {
                 QueuedAction item;
+                Thread outerThread;
 
                 lock (queue)
                 {
+                    WaitForTurn();
+
                     if (queue.Count == 0)
                         break;
 
                     item = queue.Dequeue();
+                    outerThread = runningThread;
+                    runningThread = Thread.CurrentThread;
                 }
 
-                item.Execute();
+                try
+                {
+                    item.Execute();
+                }
+                finally
+                {
+                    EndTurn(outerThread);
+                }
             }
         }
 
+        /// <summary>
+        /// Adds an action and returns the handle that is set when it has finished. An action that
+        /// waits on the handle of a later one must call ExecutePending first, because no other
+        /// thread runs queued items until the current action ends.
+        /// </summary>
         public WaitHandle Enqueue(Action action)
         {
             QueuedAction item;
@@ -56,6 +80,29 @@
             }
 
             return item.CompletedHandle;
+        }
+
+        /// <summary>
+        /// Call with the lock on queue held. Returns when this thread may take the next item or
+        /// when the queue is empty.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            while (queue.Count > 0 && runningThread != null && runningThread != Thread.CurrentThread)
+                Monitor.Wait(queue);
+        }
+
+        /// <summary>
+        /// Restores the previous running thread, which is not null after a nested call, and wakes
+        /// the waiting callers.
+        /// </summary>
+        private void EndTurn(Thread outerThread)
+        {
+            lock (queue)
+            {
+                runningThread = outerThread;
+                Monitor.PulseAll(queue);
+            }
         }
 
         class QueuedAction
